With the crosshair on, the lines, the value and time labels, and the legend bar stay frozen at the last cursor spot after the pointer leaves the chart. Switching the crosshair on before the mouse has entered also draws it at the top-left corner. The crosshair should only appear while the cursor is over a section.

The crosshair rests on the `mouse` field. `OnMouseMove` is its only writer, and it starts as the default point (0, 0). `OnPaint` draws the crosshair whenever `showCross` is on and `SectionAt(mouse)` finds a section. `UpdateCrossIndex` sets every section's `CrossIndex` from `XToIndex(mouse.X)` whenever `showCross` is on. Nothing resets `mouse` when the pointer leaves the panel, so the last position stays in use. Before the first move, (0, 0) falls inside the main section, whose `Top` is 0. So toggling the crosshair on at once draws lines along the top and left edges, labels them with the value and time at that corner, and points the legends at the first visible bar.

The crosshair should follow the cursor's actual presence, and the painting code already treats "no section under `mouse`" as "no crosshair". So I give `mouse` a sentinel of (-1, -1) that lies above every section. It is set at start-up and again from a new `OnMouseLeave` override. Through the existing `SectionAt` check, `OnPaint` then simply skips the crosshair. A separate bool for "mouse inside" would also work, but every reader of `mouse` would then have to consult it. The sentinel keeps `OnPaint` untouched.

The legends need the same treatment. Otherwise `UpdateCrossIndex` would feed `XToIndex(-1)` to every section, and what that returns is probably not the "last bar" value. `UpdateCrossIndex` now uses a cursor index only when `showCross` is on and `SectionAt(mouse)` is not null, and -1 otherwise. This also covers the spare bottom row that `LayoutSections` can leave outside every section, where the crosshair is already not painted. `OnMouseLeave` calls `UpdateCrossIndex` only when the crosshair is on, matching `OnMouseMove`. While a drag holds mouse capture, Windows should defer the leave until the button is released, so dragging is probably unaffected.

Example: a 500-pixel-high panel with no sub-sections, crosshair switched on before any mouse movement. Today `mouse` is (0, 0), the main section matches, and a crosshair is drawn at the corner. With the change, `mouse` is (-1, -1), nothing is drawn, and every `CrossIndex` is -1. Second example: the cursor is last seen at (300, 499) and leaves the panel. Today the crosshair stays at that point. Afterwards it disappears and the legends return to the last bar. A test should cover both cases.

@@ -50,8 +50,9 @@
         private bool showCross;
         /// <summary>
         /// Last cursor position, used by the crosshair when painting and by UpdateCrossIndex.
-        /// </summary>
-        private Point mouse;
+        /// (-1, -1) while the cursor is outside the panel, which lies above every section.
+        /// </summary>
+        private Point mouse = new Point(-1, -1);
 
         public Section MainSection { get; } = new Section { IsMainSection = true };
         public List<Section> SubSections { get; } = new List<Section>();
@@ -139,11 +140,14 @@
         /// </summary>
         private void UpdateCrossIndex()
         {
+            // Outside every section, including with the cursor off the panel, the legends fall
+            // back to the last bar, just as no crosshair is painted there.
+            bool inside = showCross && SectionAt(mouse) != null;
             foreach (Section section in Sections)
             {
                 // XToIndex maps the cursor's X to a bar index in each section's own scale; -1
                 // selects the last bar.
-                section.CrossIndex = showCross ? section.XToIndex(mouse.X) : -1;
+                section.CrossIndex = inside ? section.XToIndex(mouse.X) : -1;
             }
             Invalidate();
         }
@@ -390,6 +394,17 @@
             }
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // 光标离开后不再画十字线，图例回到最后一根K线
+            mouse = new Point(-1, -1);
+            if (showCross)
+            {
+                UpdateCrossIndex();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
